When a DomException is serialized and read back, the message survives but the reason code does not: Code comes back as the enum's default value, which misleads any handler that branches on it. The code should survive the round trip. Data serialized before this change must still load, with Code at its default as today. Serialized exceptions will carry one additional value.

The class keeps its reason in the private field _code, and Code simply returns it. The serialization constructor hands info and context to the base class and has an empty body, so nothing assigns _code when an exception is rebuilt. The base Exception knows nothing of this field, and the class has no override that writes it, so the value is lost on both sides. The existing comment even says that the protected constructors leave Code at the enum's default. For the one that takes a message that is a reasonable rule, but for deserialization it means a wrong reason is reported silently.

Take an exception created with (DomExceptionType)8 and the message "bad node". Today, after a round trip, Message is "bad node" while Code is (DomExceptionType)0. With the new lines, GetObjectData stores 8 next to the base data, the constructor reads it back, and Code is (DomExceptionType)8 again. The second case is data written earlier, which has no such entry: the constructor finds nothing to read, _code stays at 0, and loading succeeds exactly as it does now.

That second case decides how I read the value. Calling GetInt32 directly would be shorter, but it throws a SerializationException when the name is absent, so older data would stop loading. Catching that exception would work, but it would use an error for an expected situation. I prefer to walk the entries in SerializationInfo and read the value only when its name turns up. Another route is to put the code in the Data dictionary, which the base class already serializes, but that exposes it to callers as a mutable entry and gives the same fact two homes.

I store the code as an int rather than as the enum type, so the payload stays a plain primitive. This assumes that DomExceptionType has the usual int underlying type, which is probably so but still has to be checked. The entry name needs care too, because SerializationInfo rejects duplicates: a specific name such as DomExceptionCode keeps clear of the names the base uses and is unlikely to clash with one a derived class might add. Both the constructor and the override call the base first, so a null info still fails there with the base class's own exception. The comment about the protected constructors has to be narrowed to the one that takes a message, since it would otherwise become false.

A test should pin down three things: a non-default code survives a round trip together with the message and the inner exception; data without the new entry loads and yields the default code; and an exception built through the protected message constructor, by way of a small derived class, still reports the default after a round trip. The middle case can be built by filling a SerializationInfo from a plain Exception and passing it to a derived test class that forwards to the protected constructor.

@@ -11,6 +11,11 @@
     internal class DomException : Exception
     {
         #region Private Fields
+
+        /// <summary>
+        /// Name of the serialization entry that holds the numeric value of the code.
+        /// </summary>
+        private const string CodeEntryName = "DomExceptionCode";
 
         private DomExceptionType _code;
 
@@ -55,16 +60,28 @@
         }
 
         /// <summary>
-        /// The protected constructors do not set the code, so Code keeps the enum's default value.
+        /// This constructor does not set the code, so Code keeps the enum's default value.
         /// </summary>
         protected DomException(string message, Exception innerException)
             : base(message, innerException)
         {
         }
 
+        /// <summary>
+        /// Restores a serialized DOM exception. Data without a code entry is accepted
+        /// and leaves Code at the enum's default value.
+        /// </summary>
         protected DomException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CodeEntryName)
+                {
+                    _code = (DomExceptionType)info.GetInt32(CodeEntryName);
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -83,5 +100,18 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds the code to the data that the base exception serializes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CodeEntryName, (int)_code);
+        }
+
+        #endregion
     }
 }
